A scene change can hang forever under the transition overlay. It waits without limit for game code to release the old scene, for an interstitial ad to report that it closed, and for game code to release the newly loaded scene. If one of those never comes, the player is stuck.

Each of these waits should give up after a generous time, log a warning and carry on. Time spent suspended should not count. The game should be able to adjust the limits through GameLoadLevelCommand.SceneHoldLimit and GameLoadLevelCommand.AdHoldLimit, in seconds, with zero or less meaning no limit.

The coroutine has three places where it stops and waits for somebody else to say it may go on. It loops while mData.delayEndScene is true, it loops until mIsInterstitlaAdClosed becomes true, and it loops while delayLoadLevel is true. Each loop yields one frame at a time and has no other way out. The comment above the ad loop says so openly: there is no timeout, and only a closed result for one of two locations ends it.

That makes the whole transition depend on every participant behaving. An ad that fails to open and never reports back, or a scene script that sets delayEndScene and is destroyed before clearing it, is enough to stall it. The header comment says that the gate is reopened in OnSceneLoadFinished, at the end of the command's life. So a stalled hold costs more than one slow screen, because the player probably cannot go anywhere else either until the game is restarted.

What I want is an upper bound on those three holds, after which the transition proceeds as if the hold had been released. I leave the waits on isNewSceneLoaded alone. Those wait for the scene itself, and carrying on without a loaded scene would only swap a stuck overlay for a broken game. The three holds are different: in each of them the coroutine already has all it needs to continue and is only being polite.

I considered moving the waiting into a nested coroutine that takes a condition and a limit. It would remove some repetition, but it would put an extra StartCoroutine between the stages, and I would have to be sure that a hold which is not active still passes through without an added frame. Keeping the loops where they are and asking a small question inside each one avoids that. When the flag is already clear, the loop body never runs, exactly as today.

So I add two helpers. BeginHold sets the counter to zero before a loop, and IsHoldExpired is asked once per pass. It returns false while the counter is below the limit and adds the current frame to it; once the limit is reached it writes a warning that names the target scene and the hold, and returns true. One counter is enough, since the holds come one after another within the same coroutine and never overlap.

How time is measured matters more than it first seems. Scaled time is wrong here, because a scene that holds the transition may well have set the time scale to zero, and the limit would then never arrive. Comparing clock readings is wrong too, because a full-screen ad probably suspends the game on many devices, and the whole duration of the ad would land on the first frame after it. I therefore add up Time.unscaledDeltaTime and let a single frame contribute at most MaxHoldStep, which is 0.1 seconds.

Take a scene that sets delayEndScene and never clears it, running at a steady 0.05 seconds per frame. Under the present lines the loop yields, sees true, and yields again without end. Under the new lines each pass adds 0.05, so after about 1200 passes the counter reaches the default of 60. The next check logs the warning, clears the flag and leaves the loop, and the old scene is left behind as it would be after a normal release.

Now take an ad that suspends the game for 45 seconds and then closes normally. The first frame after it may report a delta of about 45 seconds, of which only 0.1 is counted, so the hold is nowhere near its limit of 120 and the closed result ends the loop just as it does now. Without the cap, a long ad could exhaust the limit on the very frame the player comes back. The cost is that a game running below ten frames per second counts more slowly than real time, which errs on the patient side.

The two limits differ on purpose. Scene code gets 60 seconds, applied separately to the hold before leaving and to the one after loading. An ad gets 120, because some ads may run inside the live game without suspending it, and a player may linger on a closing screen. If the limit does pass while such an ad is still up, the next scene loads behind it. That is untidy, but I prefer it to a transition that never ends.

Whether any scene holds the transition for a prompt that the player answers at leisure still has to be checked. If one does, 60 seconds may be short for somebody who puts the phone down. That is the main reason the limits are public and writable instead of constants, and why zero or less switches a limit off and restores an open-ended wait. They are static because a command instance is too short-lived for other code to configure.

Giving up on delayEndScene also needs some cleaning up. That flag sits in the shared mData, so if the coroutine merely walked past it, the stale true would most likely still be there at the next transition and cost another full minute. I clear it on expiry. A holder that wakes up later and sets it to false does no harm. I reset delayLoadLevel in the same way, so that no hold outlives the stage it belongs to.

For the ad there is no flag to repair. Leaving the loop leads straight to the line that removes OnInterstitialAdResutl from interstitialAdResultSignal, so a closed result that arrives afterwards no longer reaches this command. There is one remaining oddity: a very late result from an abandoned ad could be taken as the answer for the next ad if that one is already waiting. The result is matched by location only, so I accept that.

Nothing changes for code that requests a scene change. GYMResultView and GameMainController each hold a GameLoadLevelSignal property, and I touch neither that signal nor what it carries. Listeners that send true and then false through the delay signal get the same behaviour as long as they answer within the limit. The comments that describe these waits do have to change, though, because the header, the ad loop and OnFinishedLoadSignalEvent would otherwise still suggest that a hold can last as long as it likes.

A test should set SceneHoldLimit to a small value, leave delayEndScene true, and check that the transition goes on and that the flag is false afterwards. The same belongs to an ad with no result and to a true that is never followed by false. Two more cases pin down the edges: a hold released before the limit must end at once without a warning, and a limit of zero must keep waiting well past the time at which a small limit would have expired.

@@ -3,7 +3,9 @@
  * shared game data. A coroutine on the main controller then shows a transition overlay, lets the
  * old scene finish, passes through an empty scene, may show an interstitial ad, and loads the
  * target scene. Each stage waits by polling, once per frame, flags that signal and scene-loaded
- * callbacks set. The command stays alive until OnSceneLoadFinished removes its listener,
+ * callbacks set. The waits for other game code and for the ad give up after SceneHoldLimit and
+ * AdHoldLimit, so that a missing answer cannot block the transition for good; the waits for a
+ * scene to load have no limit. The command stays alive until OnSceneLoadFinished removes its listener,
  * dispatches the finished signal, reopens the transition gate and releases it.
  */
 using System.Collections;
@@ -33,6 +35,22 @@
     private bool isNewSceneLoaded;
     private bool delayPlayEnd;
 
+    // Longest time, in seconds, that other game code may hold a transition. It applies once before
+    // the old scene is left and once more after the target scene has loaded. Zero or less means no
+    // limit.
+    public static float SceneHoldLimit = 60f;
+
+    // Longest time, in seconds, to wait for the closed result of an interstitial ad. Zero or less
+    // means no limit.
+    public static float AdHoldLimit = 120f;
+
+    // One frame adds at most this many seconds to a hold, so the time the game spends suspended,
+    // for example behind a full-screen ad, does not use up the limit.
+    private const float MaxHoldStep = 0.1f;
+
+    // Seconds counted so far for the hold that is running; the holds never overlap.
+    private float holdTime;
+
     [Inject]
     public GameSceneID targetSceneId { get; set; }
 
@@ -100,9 +118,17 @@
         
         yield return new WaitForEndOfFrame();
         // After endSceneSignal, other code can set delayEndScene to keep the old scene running
-        // until it has finished its own work.
+        // until it has finished its own work, but for no longer than SceneHoldLimit.
+        BeginHold();
         while (mData.delayEndScene)
         {
+            if (IsHoldExpired(SceneHoldLimit, "the old scene to end"))
+            {
+                // The flag is shared, so a stale true would hold up the next transition as well.
+                mData.delayEndScene = false;
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -133,10 +159,14 @@
             interstitialAdResultSignal.AddListener(OnInterstitialAdResutl);
             locationManager.Show(ApplicationLocation.SceneTransitions);
 
-            // There is no timeout: the loop ends only when a closed result for the Interstitial or
-            // SceneTransitions location arrives.
+            // The loop ends when a closed result for the Interstitial or SceneTransitions location
+            // arrives, or when AdHoldLimit has passed without one.
+            BeginHold();
             while (!mIsInterstitlaAdClosed)
             {
+                if (IsHoldExpired(AdHoldLimit, "the interstitial ad to close"))
+                    break;
+
                 yield return new WaitForEndOfFrame();
             }
 
@@ -164,8 +194,17 @@
         while (!isNewSceneLoaded) { yield return new WaitForEndOfFrame(); }
         GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
         
+        // Listeners may hold the loaded scene under the overlay, again for no longer than
+        // SceneHoldLimit.
+        BeginHold();
         while (delayLoadLevel)
         {
+            if (IsHoldExpired(SceneHoldLimit, "the new scene to be released"))
+            {
+                delayLoadLevel = false;
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -253,8 +292,37 @@
     private void OnFinishedLoadSignalEvent(bool pResult)
     {
         // The flag drives the wait loop after the target scene loads: true holds the coroutine
-        // there, false lets it continue.
+        // there until SceneHoldLimit has passed, false lets it continue.
         delayLoadLevel = pResult;
+    }
+
+    /// <summary>
+    /// Starts the count for a new hold. Call it right before the loop that asks IsHoldExpired.
+    /// </summary>
+    private void BeginHold()
+    {
+        holdTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns true when the running hold has reached the limit, and logs what was waited for.
+    /// Otherwise counts the current frame and returns false. Must be called once per frame.
+    /// </summary>
+    private bool IsHoldExpired(float pLimit, string pHoldName)
+    {
+        if (pLimit <= 0f)
+            return false;
+
+        if (holdTime < pLimit)
+        {
+            // Unscaled time, because the game may be paused while the transition is held.
+            holdTime += Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+            return false;
+        }
+
+        Debug.LogWarning("Scene ID = " + targetSceneId + ", gave up waiting for " + pHoldName +
+            " after " + pLimit + " seconds");
+        return true;
     }
 
     private void OnNewSceneLoaded(string pSceneName)
